When a character with this component dies, it always casts exactly one spell from its configured list. A designer who wants a tougher enemy to go off with two or three different spells cannot express that.

Let each character be configured with how many spells it casts on death. One death should never use the same list entry twice, so the number is limited by the list's length. Every spell cast this way should raise the static cast event and show its own text and effect, and all effects must be cleaned up with the character. Characters already set up must keep casting one spell.

The death handler makes a single draw with Random.Range over the spells list, builds one SpellCardWithPosition at the death position and hands it to the phases module. There is no setting for how many spells come out, so the list only works as a choice of one. A character with three entries casts one of them, and the other two are merely alternatives.

The single draw is not the only thing that ties the component to one spell. The queued request lives in one field, spellCasted, and the cast handler compares each reported cast with that field alone. The spawned effect also lives in one field, vfx, which OnDestroy disposes. If I only looped over the draw, each request would overwrite the previous one. The handler would then recognise only the last spell, and the others would be cast without the event, the text or the effect. Were that solved but vfx left alone, each new effect would replace the reference to the one before, and only the last would be disposed. The count, the requests and the effects therefore have to change together.

One alternative is to attach the component several times to the same character, since each copy keeps its own request. That does not give what is wanted, because the copies draw independently and can land on the same spell. It also means repeating the list, the text and the effect settings on every copy. A serialized spellCount next to the list is simpler to configure and lets one place guarantee that entries are not reused.

To guarantee that, I draw from a copy of the list and remove each drawn entry from the copy. Drawing again on a repeat would also work, but it needs a record of used indices and has no fixed number of tries. Working on a copy matters because spells is the configured data, and removing from it would shrink the choice for any later death of the same instance. An entry that a designer lists twice can still come up twice, which I think is right, since listing it twice is a deliberate choice.

Take a list of Hex, Ward and Burn where the random draw gives 1. Today that queues Ward and nothing else, and with spellCount left at 1 the new code queues the same single Ward. With spellCount at 2 and draws of 1 and 1, the first draw takes Ward, the copy is then Hex and Burn, and the second draw takes Burn. With spellCount at 5 the number is capped at three, so all three entries are cast once each in random order.

Existing setups have no value for the new setting. The field initializer gives 1, and the lower bound in the draw also turns zero or a negative number into 1, so a loader that leaves the field at zero still produces one spell. A test fixture already builds this component from JSON with a one-entry spells list holding Hex and no count, and that must go on queuing exactly one Hex. An empty list is a misconfiguration that fails today when the list is indexed. The lower bound keeps one draw in that case, so it still fails there instead of silently casting nothing.

In the death handler I remember each request before passing it to AddPendingSpellId. The present code has the same order, and it covers the case where a cast is reported during that call. I also clear the remembered requests at the start of a death. At present a second death replaces the earlier request, and clearing keeps that rule rather than letting old requests accumulate. Marking the character as no longer occupying its square now comes before the draw instead of after it, but still before anything is queued.

For matching I keep the == operator and apply it to each remembered request through Exists. List.Contains would be shorter, but it goes through Equals, which need not agree with == for SpellCardWithPosition, and I have no reason to change what counts as a match. Requests stay in the list after a match, just as the single field keeps its value today, so a cast reported twice is treated as it is now.

Each matching cast runs the whole reaction: the static OnSpellCardCast event, the floating text and a new effect. HudConsole subscribes to that event with a plain +=, so it keeps compiling and is simply called once per spell when a character is set to cast several. Showing the text only for the first spell would be quieter, but the later casts would then have only the effect as a visible link to the dead character. The effects go into a list, and OnDestroy walks it with the same null check per item.

Tests should pin down that a setup without the count queues one request, that a count of two on three different entries queues two different spells, and that a count above the list length queues each entry once. Another should report both casts and check that the event fires twice and that both effects are disposed on destruction. What still has to be checked in the game is how long a dead character stays alive, because OnDestroy removes the cast subscription, and a longer queue probably makes it more likely that the last spell is reported after that.

@@ -1,10 +1,10 @@
 /*
- * When the character dies, queues one spell picked at random from a configured list as a pending
- * spell at the death position, then waits for the phases module to report spell casts. The queued
- * request is kept in spellCasted so the cast handler can tell its own spell from any other cast.
- * On a match it raises the static OnSpellCardCast event, shows localized floating text over the
- * character and spawns a visual effect on the spell's source. OnDestroy disposes that effect and
- * drops both subscriptions.
+ * When the character dies, queues spellCount spells picked at random from a configured list as
+ * pending spells at the death position, then waits for the phases module to report spell casts.
+ * The queued requests are kept in spellsCasted so the cast handler can tell its own spells from any
+ * other cast. On each match it raises the static OnSpellCardCast event, shows localized floating
+ * text over the character and spawns a visual effect on the spell's source. OnDestroy disposes
+ * those effects and drops both subscriptions.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -27,12 +27,16 @@
 	public delegate void SpellCardEvent(object sender);
     BaseCharacter baseCharacter;
     [SerializeField] private List<SpellCardId> spells;
+    [Tooltip("How many spells are cast on death. Each list entry is used at most once, so the list size is the limit.")]
+    [SerializeField] private int spellCount = 1;
     [SerializeField] [LocId] private string floatingTextLoc;
     [SerializeField] private GenericId vfxId;
     [SerializeField] private VfxArguments args;
-    private SpellCardWithPosition spellCasted;
+    // Requests queued by the latest death.
+    private readonly List<SpellCardWithPosition> spellsCasted = new List<SpellCardWithPosition>();
 
-    private VfxObject vfx;
+    // One effect for each own spell that was cast.
+    private readonly List<VfxObject> spawnedVfx = new List<VfxObject>();
 	
 	
     public void Awake()
@@ -50,19 +54,42 @@
     {
         var phasesModule = GameEngine.Module<IGamePhasesModule>();
         var position = new Vector3(baseCharacter.Position.x, baseCharacter.Position.y, baseCharacter.Position.z);
-        // Random.Range with ints excludes the upper bound, so with three spells the index is 0, 1
-        // or 2; the list needs at least one entry.
-        int random = Random.Range(0, spells.Count);
         // Marks the dead character as no longer occupying its square.
         character.OccupySquare = false;
-        spellCasted = new SpellCardWithPosition(spells[random], position, character); ;
-        phasesModule.AddPendingSpellId(spellCasted);
+        spellsCasted.Clear();
+        foreach (SpellCardId spellId in PickRandomSpells())
+        {
+            var request = new SpellCardWithPosition(spellId, position, character);
+            // Remembered before it is queued, so a cast reported right away is still recognised.
+            spellsCasted.Add(request);
+            phasesModule.AddPendingSpellId(request);
+        }
         
+    }
+
+    /// <summary>
+    /// Draws the spells for one death: at least one, and no list entry more than once.
+    /// </summary>
+    private List<SpellCardId> PickRandomSpells()
+    {
+        // Drawn entries are removed from a copy, so the configured list stays as it is.
+        var pool = new List<SpellCardId>(spells);
+        var picked = new List<SpellCardId>();
+        int count = Mathf.Max(1, Mathf.Min(spellCount, pool.Count));
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so with three spells left the index
+            // is 0, 1 or 2; the list needs at least one entry.
+            int random = Random.Range(0, pool.Count);
+            picked.Add(pool[random]);
+            pool.RemoveAt(random);
+        }
+        return picked;
     }
 
     private void OnSpellCast(SpellCardWithPosition scwp, BaseSpellCard spell)
     {
-        if (scwp == spellCasted)
+        if (spellsCasted.Exists(request => scwp == request))
         {
             if (OnSpellCardCast != null)
             {
@@ -70,15 +97,18 @@
             }
             ((IEntity)baseCharacter).ShowFloatingText(ScriptLocalization.Get(floatingTextLoc),FloatingTextItem.FloatingTextType.SpellWard);
             IVfxModule module = GameEngine.Module<IVfxModule>();
-            vfx = module.SpawnVfx(scwp.source.Transform, vfxId, args, null);
+            spawnedVfx.Add(module.SpawnVfx(scwp.source.Transform, vfxId, args, null));
         }
     }
 
     private void OnDestroy()
     {
-        if (vfx!=null)
+        foreach (VfxObject vfx in spawnedVfx)
         {
-            vfx.Dispose(true);
+            if (vfx != null)
+            {
+                vfx.Dispose(true);
+            }
         }
         
         if (baseCharacter != null)
